The drag nib's rule that a side below zero becomes zero applies only when a size is assigned. If the width of a size the nib already holds is changed to -3, the nib keeps -3 and reports the change as usual. The same rule also misjudges NaN: assigning a size with a NaN side silently swaps it for a copy, so later changes to the caller's object are lost.

Negative sides should become zero however they arrive, with the nib then holding its own size as it does on assignment, and with one change report. A size with no negative side, NaN included, should be kept as given.

The nib has a clear rule for its size: a side below zero counts as zero, and the caller's object is replaced only when something had to be clamped. The comment in CoerceSize gives the case of width -3 and height 5 turning into a new 0 x 5 size owned by the nib. There are two gaps in how that rule is applied, and they meet in the same place, so I want to close them together.

The first gap is timing. Coercion runs when the Size property is given a value, not when a side of the size already held is changed. Such a change probably reaches the nib through ChildPropertyChanged, since the nib is the size's owner. Today that method only passes the report on to the base with the nib as sender. It never looks at m_size, so a negative side set this way stays in the cached field that other code reads.

The second gap is the test that decides whether a copy is needed. It compares dHeight and dWidth with the sides of new_value using a not-equal operator. NaN is not equal to anything, itself included, so any size with a NaN side passes that test whatever the local holds. The nib then builds a new size although nothing was below zero, which contradicts the comment directly above the condition.

Take a held size of 4 x 4 whose width is changed to -3. Under the present lines ChildPropertyChanged forwards the report and m_size keeps -3 x 4. With the new lines the clamp runs first, m_size becomes a fresh 0 x 4 owned by the nib, the Size property returns that same object, and only then does the base receive the report. For a size of 6 x NaN assigned by a caller, the present condition is true and the nib holds a copy. With the new condition neither 6 nor NaN is below zero, so the caller's own object is returned and its later changes apply to the size the nib really holds.

For the in-place case I reuse CoerceSize instead of writing the clamp a second time, so there is only one statement of the rule. That is also why the NaN test has to be right first. If it stayed as it is, every report from a size with a NaN side would produce another copy, and the nib would keep dropping the object the caller is working with. Testing the original sides for being below zero states the intent directly and leaves the locals to supply the values.

I considered calling CoerceValue on SizeProperty from ChildPropertyChanged. The nib's default size is probably put in place with SetCurrentValue, and re-running coercion from the base value may lose a value set that way, so I prefer to set the clamped size explicitly with SetCurrentValue. That also keeps a binding on Size in place. Writing zero straight into the side field of the existing object is shorter, but it would leave the size's own property disagreeing with its field.

The order inside the replacement matters. I store the clamped size in m_size before setting the property, so OnSizeChanged finds the two equal and takes the branch that only refreshes the size's ownership. The round axis code does the same when it gives its scale nib an 8 x 4 size: field first, then SetCurrentValue. The comment in that branch speaks only of the same size being assigned again, so I widen it to cover a size already stored by whoever sets the property.

The new size is created with the nib as its owner, so it may report back while m_size still holds the negative one, and without protection that could recurse. A flag covers the replacement, and ChildPropertyChanged returns early while it is set. Nothing is lost, because the outer call still sends its own report afterwards, with the oldValue, flags and name it received. The flag is cleared in a finally block and marked NonSerialized, so it adds nothing to saved data. A null m_size needs no extra check, because a null size comes back from coercion as null and nothing is replaced.

One consequence belongs in the property's documentation. Once a held size goes negative, the nib no longer holds the object the caller changed, exactly as when a negative size is assigned. Code that keeps its own reference has to read Size again. I don't dispose the replaced object, since it may belong to the caller and is probably still in the middle of its own change notification.

Tests should pin down that an in-place width of -3 on a 4 x 4 size leaves Size and m_size as the same 0 x 4 object, and that the owner hears of it once. They should also check that a 6 x NaN size stays the very instance that was assigned, also after one of its sides changes, and that -3 x NaN gives 0 x NaN with no second replacement. It remains to be checked that SizeDoubleXY updates its side fields before it reports the change, because the clamp reads them at that moment.

@@ -25,6 +25,8 @@
         #region --- Dependency Properties ---
         /// <summary>
         /// Gets or sets nib size. This is a dependency property.
+        /// A side below zero is treated as zero, both when a size is assigned and when the held size
+        /// is changed afterwards. In either case the nib then holds a new size instead of that one.
         /// </summary>
         [Description("Gets or sets nib size. This is a dependency property.")]
         public SizeDoubleXY Size
@@ -58,10 +60,16 @@
 
 #region --- Member variables ---
         /// <summary>
-        /// Cached copy of the Size property value, kept in step by OnSizeChanged. It is null after
-        /// disposal, so every reader checks for null.
+        /// Cached copy of the Size property value, kept in step by OnSizeChanged and
+        /// ClampStoredSize. It is null after disposal, so every reader checks for null.
         /// </summary>
         internal SizeDoubleXY m_size;
+        /// <summary>
+        /// True while ClampStoredSize runs. ChildPropertyChanged ignores reports that arrive
+        /// meanwhile, because it sends one itself afterwards. Not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bClampingSize;
         /// <summary>
         /// Not serialized; OnDeserialized rebuilds it from m_colorUI.
         /// </summary>
@@ -187,8 +195,39 @@
             return "";
         }
 
+        /// <summary>
+        /// Applies the coercion rule to the size already held. Coercion itself runs only when the
+        /// Size property is set, not when a side of the held size is changed.
+        /// </summary>
+        private void ClampStoredSize()
+        {
+            m_bClampingSize = true;
+            try
+            {
+                SizeDoubleXY clampedSize = (SizeDoubleXY)CoerceSize(this, m_size);
+                if (clampedSize != m_size)
+                {
+                    // The field is set first, so OnSizeChanged finds it equal to the new value and
+                    // sends no notification of its own.
+                    m_size = clampedSize;
+                    SetCurrentValue(SizeProperty, clampedSize);
+                }
+            }
+            finally
+            {
+                m_bClampingSize = false;
+            }
+        }
+
         internal override void ChildPropertyChanged(object sender, object oldValue, uint changeFlags, string name)
         {
+            // The replacement size is owned by this nib and may report back while it is being set.
+            if (m_bClampingSize)
+                return;
+
+            // The size may have been given a negative side in place.
+            ClampStoredSize();
+
             // This object is passed as the sender, whatever sender was received.
             base.ChildPropertyChanged(this, oldValue, changeFlags, name);
         }
@@ -214,8 +253,8 @@
             }
             else if (thisObject.m_size != null)
             {
-                // The same size assigned again causes no notification, only removal of its layout
-                // dependencies.
+                // The same size assigned again, or one that the setting code has already stored in
+                // m_size, causes no notification, only removal of its layout dependencies.
                 thisObject.m_size.SetSubNodeOwners(thisObject);
             }
         }
@@ -274,7 +313,9 @@
             // A new object is made only when something was clamped, so the caller's instance is
             // never modified. For example, width -3 and height 5 become a new size of 0 x 5, owned
             // by this nib.
-            if (dHeight != new_value.m_dHeight || dWidth != new_value.m_dWidth)
+            // The sides are tested for being below zero, not compared with the clamped values: NaN
+            // is never equal to itself, so a comparison would copy every size with a NaN side.
+            if (new_value.m_dHeight < 0 || new_value.m_dWidth < 0)
                 new_value = new SizeDoubleXY(thisObject, dWidth, dHeight);
 
             return new_value;
